Wooden Shield is meant to gain its extra Defense on equip whenever it is the only equipped Shield. The check that skips the shield itself relies on object identity. A context that hands out its own entity objects for the same card, which is plausible for simulations, would see the shield as a second shield and withhold the bonus. Compare by card ID instead.

In `WoodenShieldCardBehavior.OnAfterEquip` the bonus is cancelled if any card in `CardArea.HeroGearArmor` other than this one has a behavior that is a `BasicShieldCardBehavior`. "Other than this one" is written as `c != card`. On `IGameOrSimEntity` that is a reference comparison. The newly equipped Wooden Shield is itself in the armor gear when the check runs, and it is a shield behavior too. So the rule is only correct if `_GetCardsWithCardArea` returns the very same object that was passed in as `card`.

Nothing in this method guarantees that. The interface covers both the game and the simulation, and the simulation side probably builds or wraps its own entity objects. Every action in this file that targets an existing card, and every reference to a card that the engine keeps, identifies a card by `iD.value`: `ModifyDefenseValueModifierAction`, `RequestDropCardAction` and `TriggerAnimationAction` all take `card.iD.value`. The ID is the identity the rest of the code trusts, so the self-exclusion should use it too.

Take a quality 0 Wooden Shield equipped with no other shield. If the collection yields a different object for the same card, the present lines count the shield as another shield and `yield break`. The card stays at 3 Defense, with no sound and no animation. With the ID comparison, the shield is recognised as itself, the upgrade sound and animation play, and the modifier adds `AdditionalArmor(0)` = 2, for 5 Defense. At quality 2 that is 5 plus 4, for 9. With a Broken Shield already in the armor gear, both versions find a shield with a different ID and give no bonus, as before.

I read the ID once into a local, so the lambda does not reach through `card` on every element. I compare with `Equals` rather than `!=`, because I only know that `iD.value` can be passed to action constructors, not that its type defines an inequality operator. `Equals` works whether it is a number or a struct. I also considered matching by `card.data` to spot "the same card". That would wrongly ignore a second Wooden Shield, which has the same data but a different ID, and it must still cancel the bonus. The comment that explains `c != card` has to be rewritten, since it would no longer describe the code.

A test should equip a lone Wooden Shield in a simulation context and check that its defense includes `2 + quality`. It should also equip one next to another shield, including a second Wooden Shield, and check that no bonus, sound or animation follows. Nothing else in the class changes. The description, placeholders, keywords and `GetSimpleDefenseValue` stay the same, as do the other armors.

@@ -72,10 +72,12 @@
 
         public override IEnumerable<IActionData> OnAfterEquip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // Any other card in the armor gear whose behavior is a shield cancels the bonus; c !=
-            // card keeps this shield from counting itself.
+            // Any other card in the armor gear whose behavior is a shield cancels the bonus. This
+            // shield is told apart by its ID, the identity every action here uses, not by object
+            // identity, which a context handing out its own entity objects would not keep.
+            var ownID = card.iD.value;
             if (context._GetCardsWithCardArea(CardArea.HeroGearArmor)
-                .Any(c => c != card && CardRepository.GenerateCardBehaviorFromData(c.card.data) is BasicShieldCardBehavior))
+                .Any(c => !c.iD.value.Equals(ownID) && CardRepository.GenerateCardBehaviorFromData(c.card.data) is BasicShieldCardBehavior))
                 yield break;
             // Sound and animation only play when the bonus applies.
             yield return new TriggerSoundAction("heroUpgrade");
